When a CAN device's address cannot be resolved to a device class code, that failure is remembered until the whole mapping is cleared. A device or connection that becomes available later therefore still counts as unresolved on the Diagnostics tab. Opening that tab should give an unresolved address a fresh chance. Addresses already resolved should keep their codes, and an open tab should not repeat a failing lookup continuously.

The mapping from IP address to device class code is static and shared by all instances. When there is no provider, or the provider returns null, the lookup stores -1 under the lower-cased address and returns -1. As the comment there says, later calls then skip the provider until the map is cleared. That treats a temporary condition, such as a connection not yet established, as if it were a permanent property of the address. Switching tabs does not help either, because the selection handler only calls UpdateParameterList.

The simplest alternative is to stop storing -1, but the remembered failure has a purpose. The diagnose request is probably built again on every polling round, so an unreachable device would then cost a provider call each time. Clearing the whole map when the tab opens is too broad in the other direction, since it would throw away good codes belonging to other devices. I prefer to tie the retry to a deliberate user action: when the diagnostics page becomes the selected one, I drop the entry for the current unit's address, and only if that entry is -1. The next lookup then goes through the provider once and stores whatever it finds, so a failure is again remembered while the tab stays open.

Take the address "PLC-A", first looked up without a provider. The map holds "plc-a" with -1. If a provider appears later that would answer 17, the present code still returns -1, however often the user leaves the tab and comes back. With the new behaviour, reopening the tab removes "plc-a", and the next lookup asks the provider and stores 17. If "plc-a" already holds 17, opening the tab leaves it alone and no extra provider call results.

A few conditions need care. The diagnostics page field can still be null while other pages are being selected, and the new selection might be null as well, so I check the field before comparing; otherwise two nulls would match. The handler can probably also run before a unit is assigned, so I use a safe cast and skip a missing address instead of introducing an exception on a tab switch. The removal has to lower-case the address exactly as the lookup does, or a mixed-case address would never match its entry. I do it before UpdateParameterList, so anything that call sets off already sees the cleared entry. Because the map is shared, another control showing the same address also benefits from the retry.

The comments on the map and on the -1 fallback both describe clearing as the only way out, so they need to mention the new case. A test should pin down that a -1 entry is looked up again after the tab is reopened, that a resolved code survives, that selecting any other tab removes nothing, and that repeated lookups between two openings reach the provider only once. It still has to be checked that diagnose requests are built on the same thread as the tab events, since the dictionary is not locked.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Shared by all instances; maps a lower-cased IP address to a device class code, caches -1
         /// for addresses that could not be resolved, and is emptied only by
-        /// ClearDeviceClassCodeMapping.
+        /// ClearDeviceClassCodeMapping. A single cached -1 is also dropped when the diagnostics
+        /// tab is opened for a unit with that address.
         /// </summary>
         private static Dictionary<string, int> m_mapIpToDeviceClassCode = new Dictionary<string, int>();
 
@@ -163,6 +164,14 @@
 
         private void TabControl_SelectionChanged(TabControl source, TabPage oldTab, TabPage newTab)
 		{
+			// Opening the diagnostics tab gives an address that could not be resolved before
+			// another chance. The page does not exist until the validation tab has been added.
+			if (m_tabPageDiagnose != null && newTab == m_tabPageDiagnose)
+			{
+				IOCanDeviceUnit canDevice = m_unit as IOCanDeviceUnit;
+				if (canDevice != null && canDevice.IpAddress != null)
+					ForgetUnresolvedDeviceClassCode(canDevice.IpAddress);
+			}
 			UpdateParameterList();
 		}
         
@@ -237,9 +246,23 @@
                 }
 			}
 			// Reached when no provider is given or the provider returns null; caching -1 makes
-			// later calls skip the provider until the map is cleared.
+			// later calls skip the provider until the map is cleared or the diagnostics tab is
+			// opened again for this address.
 			m_mapIpToDeviceClassCode.Add(ipAdrLowerCase, -1);
 			return -1;
+		}
+
+		/// <summary>
+		/// Removes the cached entry of the given address if it is -1, so that the next lookup
+		/// asks the provider again. Resolved codes are kept.
+		/// </summary>
+		private static void ForgetUnresolvedDeviceClassCode(string ipAddress)
+		{
+			int code;
+			// The key is lower-cased in the same way as in MapIpToSpecificDeviceClassCode.
+			string ipAdrLowerCase = ipAddress.ToLower();
+			if (m_mapIpToDeviceClassCode.TryGetValue(ipAdrLowerCase, out code) && code == -1)
+				m_mapIpToDeviceClassCode.Remove(ipAdrLowerCase);
 		}
 		
 		#endregion
